The view model listens for two Smart Client workspace messages, the state change and the shown-workspace change, and reacts to both in exactly the same way. Even so, the register-and-clean-up code is written out twice, and there are two handlers with identical bodies. Anyone adding a message or changing the reaction has to keep the copies in step, and a registration missing its clean-up would be easy to overlook. Please fold the duplication so that registration, clean-up and reaction each exist once. Behaviour must not change: same messages, same reassessment, same null reply, same unregistration on unload.

When the control loads, it registers two receivers with EnvironmentManager.Instance, one filtered on WorkSpaceStateChangedIndication and one on ShownWorkSpaceChangedIndication. Each registration keeps the returned object in a local and then adds a Disposable.Create to _disposables that passes that object to UnRegisterReceiver. Apart from the names of the local, the handler and the message id, the two blocks are the same five lines. The handlers mirror this: OnStateChange and OnWorkSpaceChange take the same three parameters, ignore all of them, call ReassessOverlays and return null.

None of this misbehaves today. The weakness is that one decision, "reassess the overlays when the workspace changes", is spread over four pieces of code that have to agree. Someone copying a block for a third message could easily register a new receiver while the dispose lambda still captures the old local. That compiles without complaint and leaves a receiver alive after the control unloads. Having the registration and its clean-up in one place, with a single local to capture, removes that trap.

I put the pair into a private method, RegisterWorkSpaceReceiver, which takes the message id, registers the receiver and returns an IDisposable that unregisters it. OnLoaded then only adds two results to _disposables. I considered letting the method add to _disposables itself, but that field is nullable, so the method would need a null-forgiving operator and would quietly depend on being called after the field is assigned. Returning the disposable keeps ownership in OnLoaded, where the existing comment about unregistering through _disposables already stands and stays accurate.

A loop over an array of the two ids would also remove the repetition, but it would leave the registration detail inside OnLoaded and add an array for just two entries. Merging the handlers alone would be smaller still, yet it would leave the riskier half of the duplication, the captured receiver locals, exactly as it is. So I do both: one handler, OnWorkSpaceMessage, replaces the two, and the new method is the only thing that passes it to RegisterReceiver.

Take a WorkSpaceStateChangedIndication message. Under the present lines the first filter lets it through, OnStateChange calls ReassessOverlays once, and the reply is null. Under the new lines the filter built from the same id lets it through, OnWorkSpaceMessage calls ReassessOverlays once, and the reply is null again. A ShownWorkSpaceChangedIndication message goes through OnWorkSpaceChange today and through OnWorkSpaceMessage afterwards, with the same single call and the same null. On unload, _disposables holds two entries from these registrations both before and after, and each one unregisters its own receiver object.

The ordering holds as well. The state receiver is still registered before the workspace receiver, and each disposable goes into _disposables before the next registration starts. If the second registration were to throw, the first would already be tracked, just as it is now. One difference deserves a check: the same method is now registered twice, with different filters, where there used to be two distinct methods. Since UnRegisterReceiver takes the object that RegisterReceiver returns, the platform probably tracks registrations by that object and not by the delegate, but I want to confirm that both messages still arrive and that both receivers go away.

Callers should notice nothing. The view's code-behind reaches this class through LoadedCmd, UnloadedCmd, ReassessOverlaysCmd and HideDrawingSurface, and none of those changes name or type. The two old handlers are private, so no other class can call them directly. Two comments do need attention: the overview at the top of the file speaks of handlers in the plural, and the summary above OnStateChange mentions only state-change messages, so both should describe the one shared handler.

A test, if EnvironmentManager can be substituted or run in a Smart Client harness, should pin down three things. Loading registers exactly one receiver for each of the two message ids. Delivering either message triggers one reassessment and returns null. Unloading unregisters both receivers, each with the object its own registration returned. The last is the most valuable, because a mix-up of the two objects is the mistake that the duplicated blocks invite.

@@ -2,7 +2,7 @@
  * View model for a panoramic video control that draws rectangles for detected objects and
  * field-of-view polygons from live camera metadata, and sends click, selection and tracking
  * commands to the camera over ONVIF. LoadedCmd stores the plugin manager and registers Smart
- * Client message receivers, whose handlers call ReassessOverlays. ReassessOverlays toggles
+ * Client message receivers, whose shared handler calls ReassessOverlays. ReassessOverlays toggles
  * HideDrawingSurface, and the setter's change callback starts or stops overlay drawing under a
  * lock. Starting waits for the pano camera, then subscribes to its live metadata, where each XML
  * message updates PanoShapes or PanoFovs. The commands go through TryConnect, which sets the ONVIF
@@ -177,17 +177,10 @@
             UpdateBrokerSettings();
 
             // Both receivers are unregistered through _disposables when the control unloads.
-            object stateReceiver = EnvironmentManager.Instance.RegisterReceiver(
-                OnStateChange,
-                new MessageIdFilter(MessageId.SmartClient.WorkSpaceStateChangedIndication));
-            _disposables.Add(Disposable.Create(
-                () => EnvironmentManager.Instance.UnRegisterReceiver(stateReceiver)));
-
-            object workSpaceReceiver = EnvironmentManager.Instance.RegisterReceiver(
-                OnWorkSpaceChange,
-                new MessageIdFilter(MessageId.SmartClient.ShownWorkSpaceChangedIndication));
-            _disposables.Add(Disposable.Create(
-                () => EnvironmentManager.Instance.UnRegisterReceiver(workSpaceReceiver)));
+            _disposables.Add(RegisterWorkSpaceReceiver(
+                MessageId.SmartClient.WorkSpaceStateChangedIndication));
+            _disposables.Add(RegisterWorkSpaceReceiver(
+                MessageId.SmartClient.ShownWorkSpaceChangedIndication));
 
             // Outside operational client mode the overlays stay hidden and no metadata
             // subscription is made.
@@ -196,6 +189,19 @@
             } else {
                 HideDrawingSurface = true;
             }
+        }
+
+        /// <summary>
+        /// Registers OnWorkSpaceMessage for the given message id. Disposing the result unregisters
+        /// that receiver again.
+        /// </summary>
+        private IDisposable RegisterWorkSpaceReceiver(string messageId) {
+            object receiver = EnvironmentManager.Instance.RegisterReceiver(
+                OnWorkSpaceMessage,
+                new MessageIdFilter(messageId));
+
+            return Disposable.Create(
+                () => EnvironmentManager.Instance.UnRegisterReceiver(receiver));
         }
 
         /// <summary>
@@ -228,19 +234,10 @@
         }
 
         /// <summary>
-        /// Message content is ignored; any state-change message causes a reassessment, and null is
-        /// returned as the reply.
-        /// </summary>
-        private object? OnStateChange(
-            Message message,
-            FQID destination,
-            FQID sender) {
-            ReassessOverlays();
-
-            return null;
-        }
-
-        private object? OnWorkSpaceChange(
+        /// Shared by all workspace receivers. Message content is ignored; every message causes a
+        /// reassessment, and null is returned as the reply.
+        /// </summary>
+        private object? OnWorkSpaceMessage(
             Message message,
             FQID destination,
             FQID sender) {
